When themes are updated on a big image, lines holding only spaces or tabs are kept as empty themes and stored on the entity. Blank lines of any kind should be ignored, and text with no real theme should count as having no themes, as empty text already does.

UpdateThemes splits the text on carriage return and line feed with RemoveEmptyEntries and only then trims each piece. The empty-entry removal therefore runs before the whitespace is gone: a line made of spaces is not empty at the split, becomes an empty string in the Select, and nothing checks it again. That array goes to both Themes and Entity.Themes, so an invisible line typed by the user ends up as a theme with no text.

Take "red\r\n   \r\nblue". Today it gives three themes, "red", "" and "blue", and ThemesText is rebuilt with a blank line in the middle. With the filter placed after the trim it gives "red" and "blue", and ThemesText holds just those two lines. Text of three spaces gives an array with one empty string today, although the user entered nothing; afterwards it gives null.

The null case needs its own care. The present branch sets Themes to null only when the text is null or empty, while a lone "\r\n" passes that check and yields an array of length zero. Filtering alone would push whitespace-only text into that same zero-length state, leaving two representations of no themes. I would rather decide on the filtered result: if no line remains, Themes is null. That covers null, empty, whitespace-only and newline-only input alike, and the ThemesText line below already turns null into an empty string. Swapping the opening check for IsNullOrWhiteSpace would fix only the fully blank text and leave the gap between "red" and "blue".

Themes with real text keep their order, their trimming and any spaces inside them, and duplicates are still kept. The one thing a caller could notice beyond the missing blanks is null instead of an empty array for newline-only text; code that reads the entity probably copes, since empty text already stores null there. Tests should pin the mixed case, the whitespace-only and newline-only cases, and a null argument. The summary of the method should state the rule, because it says nothing about blank lines now.

@@ -432,7 +432,8 @@
         }
 
         /// <summary>
-        /// The update themes.
+        /// The update themes. Each line is one theme; blank lines are ignored,
+        /// and a text without any theme sets the themes to null.
         /// </summary>
         /// <param name="themesText">
         /// The themes text.
@@ -442,15 +443,14 @@
         /// </returns>
         public bool UpdateThemes(string themesText)
         {
-            if (string.IsNullOrEmpty(themesText))
-            {
-                this.Themes = null;
-            }
-            else
-            {
-                this.Themes = themesText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(m => m.Trim()).ToArray();
-            }
+            // Trim first, then filter: a line of spaces only becomes empty after trimming.
+            var lines = (themesText ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+
+            this.Themes = lines.Length == 0 ? null : lines;
 
             this.ThemesText = this.Themes == null ? string.Empty : string.Join(Environment.NewLine, this.Themes);
             this.Entity.Themes = this.Themes;
